An edited message setting condition can be matched with the server's copy, but callers cannot find out what differs between the two. Saving sends the root condition, priority and name together, and taking over the server's values replaces all of them, so an application cannot warn the user about what is at stake.

Callers should be able to ask which of those three values differ, given the server's message setting. A condition that is gone from the server must be a distinct answer, and an object that is not a message setting must be refused. Recipients stay out of scope. Asking changes nothing, and saving works as before.

The class already has both halves of a reconciliation step. GetServerObject takes the parent from the server and returns the condition with the same ID from its Conditions, and CopyValuesTo replaces mMessageCondition with a new MessageSettingCondition built from the other object's. Between finding the counterpart and overwriting the local values there is no step that says what differs.

That gap matters because of how a save is put together. GetParametersCollection adds @Condition, @Priority and @Name for an insert and a modify alike, without regard to which of them the user touched. If one person renames a condition while another raises its priority, the later save sends its own copy of both values, so the earlier change is probably lost. Taking over the server's values has the mirror problem: the local object is replaced as a whole.

A caller cannot fill the gap from outside. GetServerObject and CopyValuesTo are both protected, and the values live in mMessageCondition, which this class reaches as an inherited member. The comparison therefore belongs here, next to the code that knows which values a save sends and how the root condition is serialized.

I want the answer to be a set of flags and not a plain yes or no. A yes or no would force the user to choose blindly between two whole versions, while flags let a screen say that only the priority differs. The flags are None, MissingOnServer, RootCondition, Priority and Name. The last three can be combined, whereas MissingOnServer always stands alone because there is nothing to compare with.

The other design I consider is remembering the values when Fetch runs and comparing against those later. That would tell a user's own changes from someone else's, but the memory has to be refreshed after every successful save, and I have no hook here that I can rely on for it. Refreshing it while the parameters are built would be wrong whenever the save then fails. Comparing directly with the server's object needs no extra state in a serializable class and cannot go stale in that way.

For the lookup I reuse GetServerObject, so the match by ID stays in one place. Its answer for a null parent is null, and I read that as MissingOnServer: if the whole setting is gone, so is its condition. ItemByID probably returns null for an unknown ID as well; that still has to be checked, since an exception there would reach the caller in place of the missing answer.

The parent is typed as BacchusBusinessBase, the same as in GetServerObject. That method casts with "as" and then reads Conditions, so an object of another kind ends in a null reference failure. That is tolerable for a protected override, but a public method should say what it wants, so the new method throws an ArgumentException naming the parameter before it gets that far. GetServerObject itself keeps its behaviour.

The root condition is the hard value to compare. Two loaded objects hold separate condition trees, so comparing references would report a difference every time, and I do not want to assume that the condition types define equality. The serialized form is what gets stored, so equality of that form is the meaning I need. I move the cast and the SerializeCondition call into one private property that both the save and the comparison read, which keeps the two from drifting apart. The @Condition parameter still receives the result of the same call.

That property is typed as object because its only consumer so far is GetParameter, and nothing here tells me whether the serialized value is text or bytes. Object equality is right for text but compares byte arrays by reference, so the helper compares two arrays element by element and leaves everything else to object.Equals. The approach does rest on the serializer giving the same output for the same tree, which is probably so but worth confirming with a test. If it were not, the result would be a false difference and not a missed one, which is the safer way to fail.

A null root condition needs its own branch. I do not know that the serializer accepts null, and a comparison should not be what finds out. When either side has none, the two are the same only if both have none. The save path gets no such branch, because it should keep doing exactly what it does now.

Names have a similar wrinkle. The @Name parameter is given string.Empty as its default, so a name that was never set and an empty one probably end up the same in the database and come back as an empty string. Treating null and empty as different would flag a condition that nobody has renamed, so both sides are normalised before comparing. Apart from that the comparison is exact, including case. Priority is a direct inequality.

Take a local condition with ID 12, priority 5 and name "Managers", and a server copy with priority 2, the same name and the same root condition. Today the caller gets no answer at all: the match can be found inside the class, and the only thing to do with it is to replace the local condition. With the new method the answer is Priority, whose value is 4. If the server's name is also "Leads", the answer is Priority combined with Name, 12 in total. If the local name is null, the server's is empty and the rest agrees, the answer is None.

Recipients are deliberately left out. They sit in their own list, and the parameters built here do not carry them, so a flag for them would mix in something this condition's own save does not send. The comment on the flags says so, because a None could otherwise be read as full agreement. I also leave a remark beside the @Name parameter that a value added to the save belongs in the comparison too. The collection creates conditions through NewMessageSettingConditionBO and loads them through GetMessageSettingConditionBO, and neither is affected.

Tests should pin each flag on its own, at least one combination, and None for two separately loaded copies of one row, since that last case is what proves the serialized comparison. They should also cover a null parent and an ID that is absent from the server's setting, both giving MissingOnServer, and a parent of the wrong kind giving ArgumentException. A null root condition on one side and on both deserves a case each. Finally, a check that the local name and priority are unchanged after asking, and that the @Condition parameter carries the same value as before, guards the two promises that asking is harmless and saving is untouched.

@@ -3,6 +3,8 @@
  * through MessageSettingConditionBOCollection. A loaded row also pulls in its recipient list, and
  * saves send the serialized root condition with its priority, its name and the parent setting ID.
  * GetServerObject finds the matching condition by ID in the parent MessageSettingBO's Conditions.
+ * GetServerDifferences compares the saved values (root condition, priority and name) with those of
+ * that match and tells which of them differ.
  */
 using System;
 using CSLA;
@@ -24,6 +26,21 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Messaging
 {
+	// The saved values in which a condition differs from the server's copy of it. Recipients are
+	// not part of the comparison.
+	[Flags()]
+	public enum MessageSettingConditionDifferences
+	{
+		None = 0,
+
+		// The server has no condition with the same ID. Never combined with the other values.
+		MissingOnServer = 1,
+
+		RootCondition = 2,
+		Priority = 4,
+		Name = 8
+	}
+
 	[Serializable()]
 	public class MessageSettingConditionBO : MessageConditionBase
 	{
@@ -46,6 +63,15 @@
 
 		#region Properties
 
+		// The root condition in the form in which it is saved and compared.
+		private object SerializedRootCondition
+		{
+			get
+			{
+				return ConditionUtils.SerializeCondition((OblaVo.Filters.Conditions.Condition)this.mMessageCondition.RootCondition);
+			}
+		}
+
 		
 
 	
@@ -91,12 +117,13 @@
                 // ParentID ties the condition to its message setting row; -1 is the default given
                 // for it, as for ID and priority.
                 list.Add(ConnectionFactory.GetParameter("@MessageSettingID", this.ParentID, -1, "Sql"));
-                // The root condition is cast to Condition and stored in serialized form by
-                // ConditionUtils.
-                list.Add(ConnectionFactory.GetParameter("@Condition",  ConditionUtils.SerializeCondition((OblaVo.Filters.Conditions.Condition)this.mMessageCondition.RootCondition ), null, "Sql"));
+                // The root condition is stored in the serialized form that GetServerDifferences
+                // compares as well.
+                list.Add(ConnectionFactory.GetParameter("@Condition", this.SerializedRootCondition, null, "Sql"));
               
 				list.Add(ConnectionFactory.GetParameter("@Priority", this.mMessageCondition.Priority, -1, "Sql"));
 				list.Add(ConnectionFactory.GetParameter("@Name", this.mMessageCondition.Name, string.Empty, "Sql"));
+				// A value of the condition that is added here belongs in GetDifferencesFrom too.
 
 
                 return (System.Data.IDataParameter[])list.ToArray(typeof(System.Data.IDataParameter));
@@ -105,6 +132,26 @@
             {
                 return base.GetParametersCollection(updateType);
             }
+        }
+
+        // Tells which saved values differ from those of the condition with the same ID in the
+        // server's message setting. Neither side is changed.
+        public MessageSettingConditionDifferences GetServerDifferences(BacchusBusinessBase parentServerObject)
+        {
+            if (parentServerObject != null && !(parentServerObject is MessageSettingBO))
+            {
+                throw new ArgumentException("A message setting is expected.", "parentServerObject");
+            }
+
+            MessageSettingConditionBO serverCondition = GetServerObject(parentServerObject) as MessageSettingConditionBO;
+
+            // Without a parent the whole setting is gone, and this condition with it.
+            if (serverCondition == null)
+            {
+                return MessageSettingConditionDifferences.MissingOnServer;
+            }
+
+            return GetDifferencesFrom(serverCondition);
         }
 
         protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
@@ -118,6 +165,40 @@
             {
                 return null;
             }
+        }
+
+        private MessageSettingConditionDifferences GetDifferencesFrom(MessageSettingConditionBO other)
+        {
+            MessageSettingConditionDifferences differences = MessageSettingConditionDifferences.None;
+
+            if (!HasSameRootCondition(other))
+            {
+                differences |= MessageSettingConditionDifferences.RootCondition;
+            }
+
+            if (this.mMessageCondition.Priority != other.mMessageCondition.Priority)
+            {
+                differences |= MessageSettingConditionDifferences.Priority;
+            }
+
+            // Appending string.Empty turns a null name into an empty one, so the two count as equal.
+            if ((this.mMessageCondition.Name + string.Empty) != (other.mMessageCondition.Name + string.Empty))
+            {
+                differences |= MessageSettingConditionDifferences.Name;
+            }
+
+            return differences;
+        }
+
+        private bool HasSameRootCondition(MessageSettingConditionBO other)
+        {
+            // A missing root condition equals only another missing one and is never serialized here.
+            if (this.mMessageCondition.RootCondition == null || other.mMessageCondition.RootCondition == null)
+            {
+                return this.mMessageCondition.RootCondition == null && other.mMessageCondition.RootCondition == null;
+            }
+
+            return IsSameSerializedValue(this.SerializedRootCondition, other.SerializedRootCondition);
         }
 
         protected override RecipientBOList GetRecipientList()
@@ -140,6 +221,27 @@
             mRecipients = MessageRecipientBOList.GetMessageRecipientBOList(this);
         }
 
+        // Byte arrays are compared by content, anything else by its own equality.
+        private static bool IsSameSerializedValue(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+
+            if (firstBytes == null || secondBytes == null)
+            {
+                return object.Equals(first, second);
+            }
+
+            bool same = firstBytes.Length == secondBytes.Length;
+
+            for (int i = 0; same && i < firstBytes.Length; i++)
+            {
+                same = firstBytes[i] == secondBytes[i];
+            }
+
+            return same;
+        }
+
 
         #endregion
 
@@ -152,7 +254,8 @@
             if (toSetting != null)
             {
 				// Pulls the condition from dbObj into this object as a new MessageSettingCondition
-				// built from the other's.
+				// built from the other's. The whole object is replaced, local changes included;
+				// GetServerDifferences tells beforehand where the two differ.
 				this.mMessageCondition = new MessageSettingCondition(toSetting.mMessageCondition);
             }
         }
